A process can leave the partition in two ways: it steps down after a task, or it is dropped as failed when the load balancer asks for the state. These two paths do the same bookkeeping differently. After failed processes are dropped, the remaining ones keep recognition process limits meant for other positions. Both exits should share one removal routine that always leaves the limits matching the target configuration.

The partition keeps its extraction processes in `_proxies`. `UpdateRecognitionProcesses` hands out `RecognitionProcessCounters` by position, so a process's limit depends on its index in that list. In `MustTerminate`, a leaving process is taken out with `_proxies.Remove(proxy)` and the limits are then reassigned. In `GetResourceConfiguration`, failed processes are taken out with `_proxies.RemoveAll(failed.Contains)`, but the limits are not reassigned. The survivors slide down the list while still holding the values from their old slots. The same job is written twice, and the second copy has drifted.

Take counters of 3, 2 and 1 for processes A, B and C. If A is dropped as failed, B keeps 2 and C keeps 1, so `RecognitionProcessCount` reports 3. The target configuration would give the first two slots 3 and 2, which is 5. If A had left through `MustTerminate` instead, B and C would get 3 and 2. The load balancer probably sets `TargetConfiguration` again soon after, which would correct the values, but until then the reported count and the real limits are wrong.

I want one private routine that takes processes out and then reassigns the limits. Both paths call it while holding the lock. I am not moving the release to the resource manager into that routine. `MustTerminate` must decide and remove atomically, and it releases the proxy even if the proxy is already gone from the list, while the release itself has to happen outside the lock. Merging both steps would either hold the lock during the release or change what `MustTerminate` releases. The routine takes an `ICollection`, so `MustTerminate` can pass a one-element array and `GetResourceConfiguration` can pass its `failed` array unchanged. Because `Contains` on the collection serves as the predicate, `RemoveAll` replaces `Remove` for the single proxy. That only differs if a proxy were listed twice, which `OnCpuResourceAvailable` does not do for freshly fetched proxies.

The one difference a caller sees is that `RecognitionProcessCount` and the proxies' `MaximumRecognitionProcesses` follow the counters right after failed processes are dropped. A test should build a partition whose target gives counters 3, 2 and 1 to three proxies and mark the first as failed. After `GetResourceConfiguration`, it should expect the remaining two to report 3 and 2.

@@ -131,8 +131,7 @@
                 terminate = forceTermination || _closed || _proxies.Count > _targetConfiguration.ExtractionProcessCount;
                 if (terminate)
                 {
-                    _proxies.Remove(proxy);
-                    UpdateRecognitionProcesses();
+                    RemoveProxies(new[] { proxy });
                 }
             }
             if (terminate)
@@ -174,7 +173,7 @@
             lock (_lock)
             {
                 failed = _proxies.Where(proxy => proxy.IsInErrorState).ToArray();
-                _proxies.RemoveAll(failed.Contains);
+                RemoveProxies(failed);
                 bool hasCpuResources = _proxies.Count > 0 || DateTime.Now - _lastUsed < minTimeBeforeTerminatingEP;
                 info = new CpuResourceConfiguration(_sessions.Count, Name, hasCpuResources)
                 {
@@ -234,6 +233,16 @@
             TaskQueue.WakeUpAll();
         }
 
+        /// <summary>
+        /// Takes processes out of the partition; the remaining ones get the recognition process
+        /// counters of their new positions. The caller holds the lock.
+        /// </summary>
+        private void RemoveProxies(ICollection<ExtractionProcessProxy> proxies)
+        {
+            _proxies.RemoveAll(proxies.Contains);
+            UpdateRecognitionProcesses();
+        }
+
         private void UpdateRecognitionProcesses()
         {
             List<int> counters = _targetConfiguration.RecognitionProcessCounters;
